There is no safe way to restart the publisher with different parameters. A caller has to stop it and then call Start with the extra parameters. Only at that point does a missing AutoRun value or an unparsable command line come to light, when the old instance is already gone, and a plain false does not say what state things are in. We want one restart operation that leaves a running publisher alone when it could not be launched again, optionally kills it after a timeout, and reports which stage failed. Existing start behaviour, including its log messages, must stay the same.

Start with extra parameters does two jobs in one body today. It works out the command line from the AutoRun registry value, appending the parameters if there are any, and then it runs the result. Both ways in which the command line can be unusable, a blank registry value and a null from AutoRunUtil.CmdLineAppendParams, are found only inside that call, log an error and return false.

That is fine when nothing is running. It is a poor fit for a restart, because the caller must have stopped the old publisher before calling Start. Suppose the AutoRun value is empty and the caller wants to relaunch with "/x". The stop goes through, then Start logs that the registry value is missing and returns false, and the machine has no publisher at all. The failure could have been known before anything was touched. The rest of the program already stops the publisher with calls such as BrariVan.Stop(5000), so stop followed by start is a natural sequence for someone to write by hand and get wrong.

The root of it is that resolving the command line cannot be done separately from running it. So I split the body: the lookup, the blank check and the append move into a private BuildCmdLine that returns null on either failure, and Start becomes a call to it followed by CmdLineRun when the result is not null. The two log messages stay in the lookup with their wording unchanged, so Start writes the same text in the same cases and still returns false there. For a registry value of "C:\Apps\BrariVan.exe" and null parameters, the append is skipped both before and after, and the same string reaches CmdLineRun.

Restart then sits on top and calls BuildCmdLine first. With the empty registry value and "/x" from above, it returns NoCommandLine before any stop request goes out, so the running publisher survives. With a good command line it stops the publisher if one is running and launches the string it has already resolved. I could have had Restart simply call Stop and then Start, which is shorter, but that keeps exactly the ordering that causes the trouble. Checking the registry value separately and then calling Start would read it twice and would still miss the case where the append fails.

I return an enum rather than a bool because the failures leave the machine in different states. NoCommandLine means nothing was disturbed, NotStopped means the old instance was asked to go but did not leave in time, and LaunchFailed means no publisher was left and the launch did not work. A caller that wants to retry or warn the user needs that difference, and a single false would hide it. Start keeps its bool, since its callers only ever had one thing to learn from it.

The stop step only runs when IsRunning is true. I do not want to send a stop request with no one to receive it, because depending on how the shared publisher helper signals, such a request could conceivably linger and hit the instance I am about to launch. That still has to be checked in the helper, but the guard is cheap and also makes Restart behave as a plain launch when nothing is up. The result in that case is Launched, and its comment is worded to cover it.

Killing needs some care. A successful kill probably means only that termination was requested, and the process may exist for a moment longer. If the publisher refuses a second instance, launching in that window would lose the new one. So after Stop succeeds I wait once more, bounded by ExitWaitMs at 5000 milliseconds. After an ordinary stop this should return at once, as the process is already gone. A toutMs of -1 should wait without limit, in which case killOnTout never comes into play.

Some limits remain. After NotStopped the stop request has already been sent, so the old publisher may still exit later, and the comment on that value says so. If the process exits by itself just as the kill is attempted, Stop may report failure and Restart gives NotStopped although nothing is left; a second call then simply launches. Launched means that the launch command was executed, the same promise Start makes, and not that the publisher has finished starting. Restart also makes no attempt to preserve elevation, since the command line carries no such information.

Tests should pin down the order above all: with a blank AutoRun value and a publisher running, the result is NoCommandLine and the process is still there. The same should hold for a command line that cannot take the extra parameters. Beyond that, a publisher that ignores the request should give NotStopped without killOnTout and leave no second instance, and with killOnTout it should be replaced by a new process. For Start, it is enough to check that both failure cases still return false with their existing log texts.

@@ -5,6 +5,23 @@
 	/// <summary>BrariVan, not WeldeFen.</summary>
 	public class BrariVan
 	{
+		/// <summary>Outcome of 'Restart'; tells which stage failed and what became of the old publisher.</summary>
+		public enum RestartResult
+		{
+			/// <summary>No old publisher was left running and the launch command was executed.</summary>
+			Launched,
+			/// <summary>No usable AutoRun command line; a running publisher was not asked to stop.</summary>
+			NoCommandLine,
+			/// <summary>The publisher was asked to stop but did not exit in time (it may still do so later);
+			/// nothing was launched.</summary>
+			NotStopped,
+			/// <summary>No old publisher was left running, but the launch command failed.</summary>
+			LaunchFailed
+		}
+
+		/// <summary>How long 'Restart' waits for the process to disappear once it was stopped or killed.</summary>
+		private const int ExitWaitMs = 5000;
+
 		#region Running instance control
 
 		private static readonly string ProcessName = "BrariVan";
@@ -64,12 +81,35 @@
 		/// -false- if there were issues, such as missing registry AutoRun command line.</summary>
 		public static bool Start(string extraParams)
 		{
+			string cmdLine = BuildCmdLine(extraParams);
+			return cmdLine != null && AutoRunUtil.CmdLineRun(cmdLine);
+		}
+
+		/// <summary>Stops the publisher if it is running, then launches it with the given extra parameters.
+		/// toutMs and killOnTout have the same meaning as in 'Stop'.</summary>
+		public static RestartResult Restart(int toutMs, bool killOnTout = false, string extraParams = null)
+		{
+			// Resolve the command line first, so that a publisher which could not be
+			// launched again is left running.
+			string cmdLine = BuildCmdLine(extraParams);
+			if (cmdLine == null)
+				return RestartResult.NoCommandLine;
+			// A killed process may linger for a moment, hence the second wait.
+			if (IsRunning && !(Stop(toutMs, killOnTout) && WaitToStop(ExitWaitMs)))
+				return RestartResult.NotStopped;
+			return AutoRunUtil.CmdLineRun(cmdLine) ? RestartResult.Launched : RestartResult.LaunchFailed;
+		}
+
+		/// <summary>Returns the registry AutoRun command line with the extra parameters appended;
+		/// null (after logging the reason) if there is no usable command line.</summary>
+		private static string BuildCmdLine(string extraParams)
+		{
 			TRegTarget_BrariVan launcher = new TRegTarget_BrariVan();
 			string cmdLine = launcher.regCmdLine();
 			if (string.IsNullOrWhiteSpace(cmdLine))
 			{
 				Logger.Log.Write("Error: BrariVan AutoRun registry value is missing or empty");
-				return false;
+				return null;
 			}
 			// An empty extraParams leaves the registry command line unchanged; a null from the
 			// append means the command line could not be parsed.
@@ -79,10 +119,10 @@
 				if (cmdLine == null)
 				{
 					Logger.Log.Write("Error: failed to append params to BrariVan AutoRun command line (unexpected format)");
-					return false;
+					return null;
 				}
 			}
-			return AutoRunUtil.CmdLineRun(cmdLine);
+			return cmdLine;
 		}
 	}
 }
